A note can only be expanded or collapsed one at a time. Collapsing a note leaves everything below it as it was, so deep branches must be worked through note by note. Callers should be able to set the expansion state of a whole branch at once.

Today the expansion code touches a single note. The setter assigns Expanded = pbvalue and GetExpansionState returns that same flag, so nothing reaches the children. Anyone who wants to close or open a branch has to walk the notes themselves and call the setter on each. The note already knows how to find its children, so the walk belongs here.

I do not want the existing setter to cascade. It is an override, so the base class and other callers probably rely on it changing one record, and a user who collapses one heading would lose the state kept underneath. A separate public method, SetBranchExpansionState, keeps that meaning intact. It goes through SetExpansionState for each note instead of assigning Expanded directly, so a subclass that overrides the single-note setter is still respected. For the children I use GetChildRecords, not the ChildNotes collection, because a walk over a branch has no need to create a collection on every note it passes. NoteItem derives from Note, so it gets the method as well.

Take note A with child B, which has child C, all three expanded. Calling SetExpansionState(false) on A gives A false, while B and C stay true. Calling SetBranchExpansionState(false) on A gives false for all three. Parent links are plain ids, so a loop such as A under B and B under A is probably possible in stored data, and a naive recursion would then never end. I keep a Hashtable of visited NoteItemId values: A is set, B is set, and when A comes up again the method returns at once.

A leaf note simply has its own flag set. For a note without a table, the child lookup probably falls to the base class, and it still has to be checked that this returns an empty list and not null. Tests should pin down the three-level case in both directions, that a sibling of A keeps its state, that the single-note setter still leaves B and C alone, and that the looped pair finishes with both notes set. The summary at the top of the file should mention the branch option too.

@@ -5,6 +5,7 @@
  * Guid key when none is set. The nested NotePrioritizer treats notes with equal ParentNoteId as
  * related and takes its select criteria from the note itself. The parent is looked up lazily and
  * cached against the id it was found for, and the child collection is built on first use.
+ * Expansion state can be set on a single note or on a note together with everything below it.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,25 @@
     public override void SetExpansionState(bool pbvalue)
     {
         Expanded = pbvalue;
+    }
+
+    /// <summary>
+    /// Sets the expansion state of this note and of every note below it.
+    /// </summary>
+    public virtual void SetBranchExpansionState(bool pbvalue)
+    {
+        SetBranchExpansionState(pbvalue, new Hashtable());
+    }
+
+    // paVisited holds the ids already handled, so a loop in the parent links ends the walk
+    private void SetBranchExpansionState(bool pbvalue, Hashtable paVisited)
+    {
+        if (paVisited.ContainsKey(NoteItemId)) return;
+        paVisited.Add(NoteItemId, this);
+
+        SetExpansionState(pbvalue);
+        foreach (Note paChild in GetChildRecords())
+            paChild.SetBranchExpansionState(pbvalue, paVisited);
     }
 
     public override bool GetExpansionState()
